The snake course has no time limit. A driver can touch one end, then stop or crawl inside the course for as long as they like. The only ways it ends are a hit, finishing, or going over the speed limit. Instructors want the option to fail a run that takes too long, set per course in the inspector. Existing courses must keep their current behaviour unless a limit is set.

Today `Update` moves the event from NotStarted to Ongoing on the first frame that either `inCollision` or `outCollision` reports a trigger, and it enables `bottom` at that point. From then on, every frame checks `msCollider`, then both ends, then the motor readings. Nothing in that chain involves time. A run that never finishes stays Ongoing for as long as `start` is true. The object stays active, the highlight stays on, and no success or failure is ever recorded. That is the gap: the scoring has no way to end a stalled attempt.

I want a serialized `timeLimit` in seconds and a private `ongoingStartTime`. The timestamp is taken with `Time.time` in the same block that sets Ongoing and enables `bottom`. A new check sits between the success check and the motor loop. When `timeLimit` is positive and `Time.time - ongoingStartTime` exceeds it, the run fails the same way the other failures do. It sets Undone, shows a message, increments `failedNum`, clears `start`, deactivates the object and returns. The default of 0 disables the check, so existing scenes behave exactly as now.

I stamp the start at the Ongoing transition instead of keeping a running counter that `Update` adds `Time.deltaTime` to, because there is then nothing to clear. `ResetEvent` and `Init` call into the base class first. That very probably resets `eState` to NotStarted, so the next transition stamps a fresh time without any change to those methods. `Time.time` also follows `Time.timeScale`, so a paused game does not use up the allowance. That matches how the motor check only runs while frames advance.

Order matters. The existing comment says the success check comes before the speed loop, so the frame that completes the course cannot fail for speed. Putting the time check after success keeps that promise for time as well: finishing on the same frame the limit runs out still counts as a success. Putting it before the speed loop means a run that is both late and fast is reported as a timeout. The comparison is strictly greater, so reaching exactly `timeLimit` seconds still passes. The header comment lists the check order, so it has to mention the time limit.

Example: `timeLimit` is 20 and the first end triggers at `Time.time` 5. Under the present lines, a driver who is still inside at 26 just stays Ongoing. Under the new lines, the first frame after 25 fails with the timeout message and `failedNum` goes up by one. If both ends trigger on the first frame after 25, the success check runs first and 10 points are added. With `timeLimit` left at 0, the same run stays Ongoing as before. A test should pin down the disabled default, the strict boundary, success winning on the expiry frame, and a fresh timer after `ResetEvent`.

@@ -1,9 +1,10 @@
 /*
  * Scores a snake-shaped course that must be crossed from one end collider to the other. The first
  * trigger on either end starts the event and shows the bottom highlight. While Ongoing, each frame
- * checks, in order, a hit on the snake collider, both ends triggered, then motor speed. A hit, or
- * any motor reading above 30 in absolute value, fails the event and counts a failure; both ends
- * triggered adds 10 points. Every outcome deactivates the object, and failures also clear start.
+ * checks, in order, a hit on the snake collider, both ends triggered, the optional time limit, then
+ * motor speed. A hit, running past the time limit, or any motor reading above 30 in absolute value,
+ * fails the event and counts a failure; both ends triggered adds 10 points. Every outcome
+ * deactivates the object, and failures also clear start.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField] CollisionEvent outCollision;
     [SerializeField] Renderer bottom;
     [SerializeField] CollisionEvent msCollider;
+    // Seconds allowed from the first end trigger until both ends are triggered; 0 or less disables
+    // the limit. Reaching exactly the limit still passes.
+    [SerializeField] float timeLimit = 0f;
+
+    float ongoingStartTime;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +48,7 @@
                 {
                     eState = EvenState.Ongoing;
                     bottom.enabled = true;
+                    ongoingStartTime = Time.time;
                 }
                 else if (eState == EvenState.Ongoing)
                 {
@@ -66,6 +73,17 @@
 
                         MsgBox.ShowMsg(T("Snake success") + score, 2.0f);
                         isEventStart_AICam = false;
+                        return;
+                    }
+                    // Checked after success, so completing the course on the frame the limit runs
+                    // out still counts, and before speed, so a late run reports the timeout.
+                    if (timeLimit > 0f && Time.time - ongoingStartTime > timeLimit)
+                    {
+                        eState = EvenState.Undone;
+                        MsgBox.ShowMsg(T("Snake timeout"), 2.0f);
+                        CarHJ.GetInstance().failedNum++;
+                        start = false;
+                        gameObject.SetActive(false);
                         return;
                     }
                     foreach (var item in CarHJ.GetInstance().motors.Values)
